On the pre-live screen, each panel frees input and moves on when the show tween that sits last in its list finishes, not when all of them have. If an earlier entry runs longer, the player can tap, the star fade starts and the callback fires while parts of the panel are still moving. Make the end of the show mean that every tween has finished, whatever order they are listed in. A repeated show should release input and run its own callback only once, and a panel with no show tweens should finish immediately instead of failing with input still blocked.

ShowAnimation blocks input, takes showAnimations.Last(), attaches one listener to that tween's OnShowFinish, and then starts every tween together. The listener releases input, starts the star fade when the type is Me, and runs the callback. The comment over the StartTween call says input stays blocked until the last one finishes, but the code only knows which tween is last in the array. That array is a serialized field, so its order comes from whoever fills it in the inspector, and nothing ties that order to how long each tween runs.

Take three tweens that last 10, 30 and 20 frames, listed in that order. Today the listener sits on the third, so input is released and the callback runs at about frame 20, while the second tween still has 10 frames to go. With a count of unfinished tweens, the first finish takes it from 3 to 2, the third takes it to 1, and the second takes it to 0 at about frame 30. Only then does the show end. When the longest tween is already listed last, the moment is the same as today.

One cheap answer is to leave the code alone and ask people to keep the longest tween at the end. That puts a timing rule into inspector data where nothing checks it, and retiming a single tween breaks it silently. Picking the longest tween in code would need a duration, and I have no sign here that FrameTween offers one. OnShowFinish is already used on these objects, so listening to all of them is the smallest step that gives the right answer.

The listeners also outlive the show. Nothing detaches them, so a second ShowAnimation on the same panel leaves the first listener in place. With one tween in the array, the second show blocks input once but releases it twice, and the first callback runs again beside the second. If InputBlocker counts its blocks, which it probably does since both panels block at the same time, the extra release could undo a block that belongs to someone else. I give each tween a finished flag captured per call, so a listener acts once and then stays inert. Inert listeners still accumulate over repeated shows, but they are tiny and go away with the tweens.

That flag matters within a single show too. A tween that reports finishing twice must not stand in for one that is still running, and a bare counter would let it. The flag has to be declared inside the loop body so every tween gets its own, while the counter is shared by all tweens of the call.

An empty array needs its own branch. At present Last() throws on it, after Block has already been called, so input stays blocked. With a counter alone there would be no exception, but no finish would ever arrive either. Ending the show directly in that case releases input and still runs the callback. Since two paths now end the show, the release, the star fade and the callback move into finishShow, in the same order as before. I attach all listeners before starting any tween, so one that finishes inside StartTween is still counted.

The manager calls ShowAnimation on both panels and passes a callback only for the enemy one; the signature is unchanged, so both calls compile as they are. What differs is that the callback may come later than now. The cost of waiting for everything is that a listed tween which never reports a finish keeps input blocked. It still has to be checked in the scene that no entry loops or sits on an object that is inactive during the show.

A test should use tweens of unequal length with the longest first, and assert that nothing is released until it ends. It should also show the same panel twice and expect one release and one callback per call, and cover the empty array. The class comment and the field get wording that matches, so nobody goes on treating the array order as meaningful.

@@ -3,9 +3,9 @@
  * serialized type. Each side sets up its own name, level, rank, voltage and star panel. Both sides
  * then queue the leader card's name background and stand-up illustration on the shared task queue,
  * so those images appear when the queue runs them. The rival side also handles rank-less rivals
- * and restyles the panel for a rare boss. ShowAnimation plays all show tweens. When the last one
- * finishes, it releases input, starts the star fade on the player's side and runs the optional
- * callback.
+ * and restyles the panel for a rare boss. ShowAnimation plays all show tweens. Once every one of
+ * them has finished, in whatever order, it releases input, starts the star fade on the player's
+ * side and runs the optional callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +43,8 @@
     private PvpVoltagePanel voltagePanel;
     [SerializeField]
     private PvpPreLiveHololliumPanel hololliumPanel;
+    // All of these start together. Their order has no meaning, but each one must come to an end,
+    // because the show is over only when all of them have finished.
     [SerializeField]
     private FrameTween[] showAnimations;
     [SerializeField]
@@ -140,25 +142,54 @@
         return leaderId;
     }
 
+    /// <summary>
+    /// Plays every show tween and keeps input blocked until all of them have finished. The callback
+    /// runs once per call, after input is released.
+    /// </summary>
     public void ShowAnimation(System.Action callback = null)
     {
         InputBlocker.Instance.Block();
-        // Only the last tween's finish is listened to, so the input release and the callback run
-        // once, when that tween reports finishing.
-        var anim = showAnimations.Last();
-        anim.OnShowFinish.AddListener(() =>
+        if (showAnimations.Length == 0)
         {
-            InputBlocker.Instance.Release();
-            if (type == Type.Me)
+            // No tween will report finishing, so the show is over at once.
+            finishShow(callback);
+            return;
+        }
+
+        int remaining = showAnimations.Length;
+        foreach (var anim in showAnimations)
+        {
+            // Each tween counts once per call. The listener stays attached afterwards, so it must
+            // do nothing when a later show finishes.
+            bool finished = false;
+            anim.OnShowFinish.AddListener(() =>
             {
-                hololliumPanel.StartStarFade();
-            }
-            if(callback != null)
-            {
-                callback();
-            }
-        });
-        // All tweens start together, and input stays blocked until the last one finishes.
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
+                remaining--;
+                if (remaining == 0)
+                {
+                    finishShow(callback);
+                }
+            });
+        }
+        // All tweens start together, and input stays blocked until every one has finished.
         showAnimations.ForEach(t => t.StartTween());
     }
+
+    private void finishShow(System.Action callback)
+    {
+        InputBlocker.Instance.Release();
+        if (type == Type.Me)
+        {
+            hololliumPanel.StartStarFade();
+        }
+        if(callback != null)
+        {
+            callback();
+        }
+    }
 }
